The code that turns a sharing header into details repeats itself. Every right bit has its own copy of the same test, written with a bare hex number, and every attribute repeats the same search and group lookup. It is hard to see which bit produces which text, and a new right means copying another block. Please remove this duplication so that each right and its text are stated once, by name. Results must stay as they are: same texts, same order, same group labels, same true or false. The comment on missing attributes should also describe what really happens.

The header parsing does two simple things many times over. It finds a quoted attribute with a regex and copies the value into a field, and it turns a numeric right into two readable strings. Both are written out longhand at every occurrence, so the interesting facts, meaning which attribute fills which field and which bit gives which text, are buried in repeated scaffolding.

The rights part is the worse of the two. There are eight blocks of the same shape: mask `right` with a hex literal, compare with the same literal, then append a localized text through `AddCommaText`. Each block names its literal twice and its target field twice. A slip in one of those places, such as masking with one value and comparing with another, would compile and quietly drop a right from the text.

The literals also say nothing to a reader. `0x20` yields the text for `AR_CB_READ` in the items group, while `0x40` yields `AR_CBF_READ` in the folder group. The class has `GWR` names for these bits, so I want the code to use them. The one thing I must check against the declaration is that each name I pick carries exactly the literal it replaces; that check is part of this work, because a wrong pairing would change the output.

What varies between the blocks of one group is only a pair: a bit and a text key. That is data, so I put it in two arrays, `FolderRightTexts` and `ItemsRightTexts`, and let one method, `DescribeRights`, walk whichever array it is given. The array order becomes the display order. A further right then costs one entry in the proper array and no new control flow.

I considered looping over all the enum values instead and deriving the text keys from their names. That does not work here. The items are listed as delete, modify, write, read, admin, which is not numeric order, and the read text belongs to `GWR_FolderLookup`, whose name does not suggest it. An explicit table keeps both facts visible, and I add a short comment for the second one.

Another tempting shortcut is to collect the texts and use `string.Join`. It is nearly equivalent but not quite. `AddCommaText` leaves out the separator when the text so far is null or empty, so an empty translation in first position yields no leading comma today, whereas a join would produce one. Keeping `AddCommaText` and appending inside the loop preserves that detail, and its comment about the caller appending stays true.

Take `right="42"`, which is `0x2A`, so bits `0x20`, `0x08` and `0x02` are set. Today the items blocks append the texts for `AR_CB_DELETE`, `AR_CB_WRITE` and `AR_CB_READ`, in that order, separated by commas, and the items label goes in front. No folder bit is set, so `FolderRights` is the folder label followed by a single space. With the tables, the items array is visited as delete, modify, write, read, admin; the same three match, and the result is the same string. The folder array matches nothing, `rights` stays null, and the format call again gives the label and a space.

That label-only result looks odd, but it is existing behaviour and I keep it, along with the comment explaining it. A non-numeric right is the other special case: the `TryParse` fails, both strings stay unset, and the parse is still considered successful. The condition around the two assignments is unchanged, so this holds as before.

For the attributes, the repeated part is to match, test for success and read a named group. The group name differs per pattern only because each one was named after its attribute. If all five patterns capture into `VALUE`, one small method, `TryGetAttribute`, can serve every caller without being told a group name. I change the method pattern as well, although this parsing does not read it, because one odd group name would be a trap for whoever uses it with the helper later.

The patterns otherwise stay character for character: the same attribute names, the same character classes and the same lazy quantifiers. Which text matches and what is captured therefore does not change. On a failed match the helper hands back an empty string, but that value sits in a local variable and never reaches `details`, because the assignment stands behind the success test. String fields for absent attributes thus remain null rather than becoming empty.

I keep the accumulating `retval &=` form rather than turning the conditions into early returns. Early returns would read well too, but they would touch the overall flow of the method for no gain in duplication. The present comment on that form is wrong, though. It says later fields are still parsed after a missing attribute, yet each `if` tests the accumulated `retval`, so once it is false no later field is filled. I rewrite the comment to say so.

A header with a user, a right and a url but no folder shows this. Today `User` is set, the folder match fails and `retval` becomes false; the right and url patterns then match, but their blocks are skipped, leaving `Folder`, both rights strings and `Ssl` at their defaults. Under the new conditions the sequence is identical, since `&=` still evaluates the helper and still combines its result with the earlier false.

One small difference exists if a text lookup throws partway through. Today a rights field can be left half-built without its label; afterwards each field is either unset or complete, because `DescribeRights` returns only when it is finished. The add-in treats a false result the same way as missing headers, so it probably never looks at the fields in that case. The public signature and the `Details` fields it fills are used exactly as before.

The existing test already asserts true for a full header and false for one cut off before the url attribute, and both must keep passing. Worth pinning beyond that are the order of the item texts for a value like 42, all eight bits set at once, a right of 0 giving only the two labels, a non-numeric right leaving both strings null with a true result, and a missing folder leaving the later fields unfilled. The comparison should go through the localizer's own texts, so that the tests do not depend on a language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Zaltavex.GarviTra.Log;
 using System.Text.RegularExpressions;
@@ -73,13 +74,36 @@
         private const string c_unsubscribe = "unsubscribe";
         /// <summary>
         /// Each pattern takes the first quoted attribute of that name anywhere in the header; the
-        /// lazy quantifiers stop at the first closing quote.
-        /// </summary>
-        private static Regex RgxMethod = new Regex("method=\"(?<METHOD>[a-zA-Z]+?)\"");
-        private static Regex RgxFolder = new Regex("folder=\"(?<FOLDER>.+?)\"");
-        private static Regex RgxUser = new Regex("user=\"(?<USER>.+?)\"");
-        private static Regex RgxRight = new Regex("right=\"(?<RIGHT>.+?)\"");
-        private static Regex RgxUrl = new Regex("url=\"(?<URL>.+?)\"");
+        /// lazy quantifiers stop at the first closing quote. The group VALUE holds the content.
+        /// </summary>
+        private static Regex RgxMethod = new Regex("method=\"(?<VALUE>[a-zA-Z]+?)\"");
+        private static Regex RgxFolder = new Regex("folder=\"(?<VALUE>.+?)\"");
+        private static Regex RgxUser = new Regex("user=\"(?<VALUE>.+?)\"");
+        private static Regex RgxRight = new Regex("right=\"(?<VALUE>.+?)\"");
+        private static Regex RgxUrl = new Regex("url=\"(?<VALUE>.+?)\"");
+
+        /// <summary>
+        /// Folder rights with the keys of their texts, in display order
+        /// </summary>
+        private static readonly KeyValuePair<GWR, string>[] FolderRightTexts =
+        {
+            new KeyValuePair<GWR, string>(GWR.GWR_FolderRead, "AR_CBF_READ"),
+            new KeyValuePair<GWR, string>(GWR.GWR_FolderWrite, "AR_CBF_WRITE"),
+            new KeyValuePair<GWR, string>(GWR.GWR_FolderDelete, "AR_CBF_DELETE"),
+        };
+
+        /// <summary>
+        /// Items rights with the keys of their texts, in display order. The read text belongs to
+        /// the lookup bit.
+        /// </summary>
+        private static readonly KeyValuePair<GWR, string>[] ItemsRightTexts =
+        {
+            new KeyValuePair<GWR, string>(GWR.GWR_Delete, "AR_CB_DELETE"),
+            new KeyValuePair<GWR, string>(GWR.GWR_Modify, "AR_CB_MODIFY"),
+            new KeyValuePair<GWR, string>(GWR.GWR_Write, "AR_CB_WRITE"),
+            new KeyValuePair<GWR, string>(GWR.GWR_FolderLookup, "AR_CB_READ"),
+            new KeyValuePair<GWR, string>(GWR.GWR_Admin, "AR_CB_ADMIN"),
+        };
 
         /// <summary>
         /// Performs a subscribe operation with our server
@@ -164,84 +188,31 @@
 			        return false;
 		        }
 
-		        Match match = RgxUser.Match(header);
-
 		        // retval accumulates with &=, so one missing attribute makes the result false
-		        // while the later fields are still parsed.
-		        if (retval &= match.Success)
-		        {
-			        details.User = match.Groups["USER"].Value;
-		        }
-
-		        match = RgxFolder.Match(header);
-
-		        if (retval &= match.Success)
-		        {
-			        details.Folder = Conversions.SafeURLDecode(match.Groups["FOLDER"].Value);
-		        }
-
-		        match = RgxRight.Match(header);
-
-		        if ((retval &= match.Success))
+		        // and leaves all later fields unfilled.
+		        if (retval &= TryGetAttribute(RgxUser, header, out string user))
+		        {
+			        details.User = user;
+		        }
+
+		        if (retval &= TryGetAttribute(RgxFolder, header, out string folder))
+		        {
+			        details.Folder = Conversions.SafeURLDecode(folder);
+		        }
+
+		        if (retval &= TryGetAttribute(RgxRight, header, out string rightValue))
 		        {
 			        // A non-numeric right keeps the match successful but leaves both rights
 			        // strings unset.
-			        if(int.TryParse(match.Groups["RIGHT"].Value, out int right))
+			        if(int.TryParse(rightValue, out int right))
 			        {
-				        // Folder
-				        if ((right & 0x40) == 0x40)
-				        {
-					        details.FolderRights += AddCommaText(details.FolderRights, Localizer.Instance.GetText("AR_CBF_READ", false));
-				        }
-
-				        if ((right & 0x80) == 0x80)
-				        {
-					        details.FolderRights += AddCommaText(details.FolderRights, Localizer.Instance.GetText("AR_CBF_WRITE", false));
-				        }
-
-				        if ((right & 0x100) == 0x100)
-				        {
-					        details.FolderRights += AddCommaText(details.FolderRights, Localizer.Instance.GetText("AR_CBF_DELETE", false));
-				        }
-
-				        // Items
-				        if ((right & 0x08) == 0x08)
-				        {
-					        details.ItemsRights += AddCommaText(details.ItemsRights, Localizer.Instance.GetText("AR_CB_DELETE", false));
-				        }
-
-				        if ((right & 0x10) == 0x10)
-				        {
-					        details.ItemsRights += AddCommaText(details.ItemsRights, Localizer.Instance.GetText("AR_CB_MODIFY", false));
-				        }
-
-				        if ((right & 0x02) == 0x02)
-				        {
-					        details.ItemsRights += AddCommaText(details.ItemsRights, Localizer.Instance.GetText("AR_CB_WRITE", false));
-				        }
-
-				        if ((right & 0x20) == 0x20)
-				        {
-					        details.ItemsRights += AddCommaText(details.ItemsRights, Localizer.Instance.GetText("AR_CB_READ", false));
-				        }
-
-				        if ((right & 0x04) == 0x04)
-				        {
-					        details.ItemsRights += AddCommaText(details.ItemsRights, Localizer.Instance.GetText("AR_CB_ADMIN", false));
-				        }
-
-				        // The group label is prefixed even when no bit matched, which leaves only
-				        // the label.
-				        details.FolderRights = string.Format("{0} {1}", Setup.Core.Tools.Colon(Localizer.Instance.GetText("AR_GB_FOLDERS", false)), details.FolderRights);
-				        details.ItemsRights = string.Format("{0} {1}", Setup.Core.Tools.Colon(Localizer.Instance.GetText("AR_GB_ITEMS", false)), details.ItemsRights);
+				        details.FolderRights = DescribeRights("AR_GB_FOLDERS", FolderRightTexts, (GWR)right);
+				        details.ItemsRights = DescribeRights("AR_GB_ITEMS", ItemsRightTexts, (GWR)right);
 			        }
 		        }
 
-		        match = RgxUrl.Match(header);
-
-		        if (retval &= match.Success)
-		        {
-			        string url = match.Groups["URL"].Value;
+		        if (retval &= TryGetAttribute(RgxUrl, header, out string url))
+		        {
 			        // The comparison is culture-sensitive and case-sensitive, so "HTTPS" does not
 			        // set Ssl.
 			        details.Ssl = url.StartsWith("https");
@@ -262,5 +233,34 @@
 	        // "A" and "B".
 	        return string.Format("{0}{1}", string.IsNullOrEmpty(text) ? "" : ", ", addText);
         }
+
+        /// <summary>
+        /// Reads the attribute described by the pattern, the value is empty if it is missing
+        /// </summary>
+        private static bool TryGetAttribute(Regex pattern, string header, out string value)
+        {
+	        Match match = pattern.Match(header);
+	        value = match.Groups["VALUE"].Value;
+	        return match.Success;
+        }
+
+        /// <summary>
+        /// Lists the texts of all granted rights behind the label of their group
+        /// </summary>
+        private static string DescribeRights(string labelKey, KeyValuePair<GWR, string>[] rightTexts, GWR granted)
+        {
+	        string rights = null;
+
+	        foreach (KeyValuePair<GWR, string> rightText in rightTexts)
+	        {
+		        if ((granted & rightText.Key) == rightText.Key)
+		        {
+			        rights += AddCommaText(rights, Localizer.Instance.GetText(rightText.Value, false));
+		        }
+	        }
+
+	        // The group label is prefixed even when no bit matched, which leaves only the label.
+	        return string.Format("{0} {1}", Setup.Core.Tools.Colon(Localizer.Instance.GetText(labelKey, false)), rights);
+        }
     }
 }
